Callers reach a filter's links only by indexing the raw `inputs` and `outputs` pointers themselves. Nothing stops them reading past `nb_inputs` or `nb_outputs`, or indexing a null array on a filter with no pads. The result is silent garbage or a native access violation instead of a clear managed error.

Filter contexts should offer bounds-checked ways to fetch the link on a given input or output pad. They should also offer a way to find which pad a given link is attached to. Graph-walking code such as the audio filter setup can then work with links safely without repeating pointer arithmetic.

The struct mirrors the native filter instance field for field. For pads and links it exposes `input_pads`, `inputs` and `nb_inputs`, plus the matching output trio. The only help it gives is a doc comment saying that `inputs` and `outputs` hold one link pointer per pad and must be indexed below the count. That rule lives only in prose. Every caller that walks a filter's links does its own `ctx->inputs[i]`, and any mistake in the bound is paid for in native memory.

The failure modes are concrete. Take a filter with `nb_inputs` equal to 2. Today `ctx->inputs[2]` reads whatever pointer-sized value follows the array and hands it back as an `AVFilterLink*`. Nothing complains until that pointer is dereferenced somewhere far away. Take a source filter with `nb_inputs` equal to 0, whose `inputs` array is probably null. Today `ctx->inputs[0]` dereferences null and the process dies with an access violation rather than a catchable exception. A negative index computed from an off-by-one loop behaves the same way.

What I want is a small, explicit accessor surface on the struct itself. `GetInput(int index)` and `GetOutput(int index)` check the index against `nb_inputs` or `nb_outputs` first and throw `ArgumentOutOfRangeException` when it is out of range. Otherwise they return the stored pointer unchanged. With these, the first example throws with a message naming the limit of 2 instead of returning garbage. The second throws before touching the null array, because any index fails against a count of 0.

The second half of the feature is reverse lookup. Code that holds an `AVFilterLink*` often needs to know which pad of a filter it hangs off, for example to pair it with the matching entry in `input_pads`. Today that means another hand-written loop over the raw pointers. `IndexOfInput` and `IndexOfOutput` return the pad index of a given link, or -1 when the link is not attached to this filter. Both call one shared static search, so the two directions cannot drift apart.

I considered exposing the link arrays as spans, which would give bounds checking for free. Pointer types cannot be generic arguments, though. A `ReadOnlySpan<nint>` would force every caller to cast back to `AVFilterLink*`, which is worse than what they write now. I also considered indexing `input_pads`. The pad type is opaque on the native side and its element size cannot be trusted for pointer arithmetic here, so the accessors deal only in the link pointer arrays. Their element size is simply the pointer size.

Unconnected pads need care. Before a filter is linked, its entries in `inputs` or `outputs` are probably null. `GetInput` returns that null as is, because it is meaningful: the pad exists but is not connected. The bounds check is about the pad count, not about connection state. Following from that, `IndexOfInput(null)` returns the first unconnected input pad, which is a handy way to find a free pad. I document that behaviour rather than reject null.

The methods are declared `readonly`. They only read the pointer fields and never mutate the struct, and this avoids defensive copies when they are called through a `readonly` reference. Callers that hold an `AVFilterContext*`, as the audio filter code and `AVFilterInOut.filter_ctx` do, call them through `->` with no change to how they obtain the context. Nothing about the field layout changes. Methods do not affect a sequential layout, and every existing field keeps its name, type and order, so the native interop stays intact.

The index check lives in one private static helper. It compares `index < 0` first and then `(uint)index >= count`, so the uint comparison never sees a negative value. It passes `nameof(index)` and the offending value to the exception. The message states the pad count so the caller sees which bound was broken. The exception type needs `System`, so I add that import explicitly rather than rely on implicit usings being enabled for the project.

The existing doc comments on `inputs` and `outputs` describe the indexing rule. I extend them to point at the checked accessors, and extend the one on inputs to say that entries for unconnected pads are null. That way the comment matches what the accessors return instead of implying every entry is a live link.

A test should pin down a few cases. On a context with `nb_inputs` of 2 and a two-element array, `GetInput(1)` returns the second pointer and `GetInput(2)` and `GetInput(-1)` throw `ArgumentOutOfRangeException`. With `nb_outputs` of 0 and a null `outputs`, `GetOutput(0)` throws rather than crashing. `IndexOfOutput` returns the right position for a stored pointer and -1 for an unrelated one. With one null entry in the array, `IndexOfInput(null)` returns that entry's position.

@@ -1,4 +1,5 @@
 using ALBELOR.AV.Interop.Util;
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable IDE1006 // Jmenné styly
@@ -22,7 +23,8 @@
     public AVFilterPad* input_pads;       ///< array of input pads
     /// <summary>
     /// inputs holds nb_inputs link pointers, one for each entry in input_pads. Index both with the
-    /// same pad number below nb_inputs.
+    /// same pad number below nb_inputs. Entries for pads that are not connected yet are null.
+    /// Prefer GetInput and IndexOfInput, which check the pad number against nb_inputs.
     /// </summary>
     public AVFilterLink** inputs;           ///< array of pointers to input links
 
@@ -31,6 +33,7 @@
     public AVFilterPad* output_pads;      ///< array of output pads
     /// <summary>
     /// Outputs follow the same pairing: nb_outputs entries in output_pads and in outputs.
+    /// Prefer GetOutput and IndexOfOutput, which check the pad number against nb_outputs.
     /// </summary>
     public AVFilterLink** outputs;          ///< array of pointers to output links
 
@@ -96,4 +99,52 @@
     /// </summary>
     public string Name => new(name);
     public string Enable_str => new(enable_str);
+
+    /// <summary>
+    /// Returns the link on input pad <paramref name="index"/>, or null when that pad is not connected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or not below nb_inputs.</exception>
+    public readonly AVFilterLink* GetInput(int index)
+    {
+        CheckPadIndex(index, nb_inputs);
+        return inputs[index];
+    }
+
+    /// <summary>
+    /// Returns the link on output pad <paramref name="index"/>, or null when that pad is not connected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or not below nb_outputs.</exception>
+    public readonly AVFilterLink* GetOutput(int index)
+    {
+        CheckPadIndex(index, nb_outputs);
+        return outputs[index];
+    }
+
+    /// <summary>
+    /// Returns the input pad index that <paramref name="link"/> is attached to, or -1 if it is not
+    /// an input link of this filter. Passing null finds the first unconnected input pad.
+    /// </summary>
+    public readonly int IndexOfInput(AVFilterLink* link) => IndexOfLink(inputs, nb_inputs, link);
+
+    /// <summary>
+    /// Returns the output pad index that <paramref name="link"/> is attached to, or -1 if it is not
+    /// an output link of this filter. Passing null finds the first unconnected output pad.
+    /// </summary>
+    public readonly int IndexOfOutput(AVFilterLink* link) => IndexOfLink(outputs, nb_outputs, link);
+
+    static void CheckPadIndex(int index, uint count)
+    {
+        if (index < 0 || (uint)index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Pad index must be below {count}.");
+    }
+
+    static int IndexOfLink(AVFilterLink** links, uint count, AVFilterLink* link)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (links[i] == link)
+                return i;
+        }
+        return -1;
+    }
 }
